Numbers in the IN list are written into the SQL text using the current thread's culture. Under a culture with a decimal comma, one fractional value therefore reads as two list entries, and the filter matches the wrong rows without any error. Numeric values should produce the same valid SQL list whatever the culture. Strings and other non-numeric values should render as they do now.

GetInValues takes the type of the first value and picks one of two formats. Strings are quoted and their embedded quotes doubled. Everything else goes straight to string.Join with a comma, which calls the plain ToString of each element. For decimal, double and float, that ToString follows the current culture, so the decimal separator can be the same character that separates the list entries. The values are written into the text and not bound, so nothing later can tell the two commas apart.

With de-DE as the current culture, a list holding only the decimal 0.5 renders today as (0,5). That is valid SQL, but it asks for 0 or 5 instead of one half, and the negated form excludes the wrong rows in the same way. The decimals 1.5 and 2 give (1,5,2), three entries from two values. With the invariant culture the same inputs give (0.5) and (1.5,2). Under en-US the present output is already (1.5,2), which explains how this can go unnoticed on one machine and go wrong on another. The property translator hands filter collections to this class for both the plain and the negated case, so both are affected.

I want to change only how a number becomes text. Binding the values as parameters would also avoid the problem, but it would undo the reason this class exists, which is to write the list inline. Switching the thread culture around the join would work too, but it is a side effect where a format provider is enough. So each non-string element goes through a small helper that formats numeric type codes with CultureInfo.InvariantCulture. I include the integer types because the negative sign also comes from the culture, even though they have no decimal separator.

Passing the invariant culture for every value would be shorter, but it would also alter the text of dates, which is a separate question from numbers, so anything non-numeric keeps its current conversion. Enums need a closer look: their type code is that of the underlying integer, so they reach the numeric branch. Convert.ToString still returns the member name for them, as the plain ToString does, so their output does not move. A null after the first element still becomes an empty string, as it does in the join. I leave the precision of floating-point text alone, since only the culture is at fault here.

The comment on the list format has to change, because it says the other values are joined by their ToString. A test should set the current culture to de-DE, render the decimals 1.5 and 2, and expect (1.5,2) both with and without Not(). It should also check that the integers 1, 2, 3 still give (1,2,3), and that an enum value still renders as its name.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using global::NHibernate;
     using global::NHibernate.Criterion;
@@ -70,13 +71,37 @@
         {
             // The runtime type of the first value sets the format for the whole list. Strings are
             // quoted with embedded quotes doubled, e.g. a and O'Brien give ('a','O''Brien'); other
-            // values are joined by their ToString, e.g. 1, 2, 3 give (1,2,3).
+            // values are joined by their unquoted text, e.g. 1.5 and 2 give (1.5,2).
             var valType = Values.Cast<object>().First().GetType();
             if (valType == typeof (string))
             {
                 return string.Format("('{0}')", string.Join("','", Values.Cast<object>().Select(value => Convert.ToString(value).Replace("'", "''"))));
             }
-            return string.Format("({0})", string.Join(",", Values));
+            return string.Format("({0})", string.Join(",", Values.Cast<object>().Select(value => ToUnquotedText(value))));
+        }
+
+        private static string ToUnquotedText(object value)
+        {
+            // Numbers must not follow the thread's culture: with a decimal comma, 1.5 would be
+            // written as 1,5 and read as two entries of the list. Enums share the type code of
+            // their underlying integer, but are still written by name.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value);
+            }
         }
     }
 }
